The confirmation dialog can be dismissed from the keyboard with Escape, but accepting it always needs the mouse. Let the main and keypad Enter keys answer Yes while the dialog is up, just as the button does, so players can finish it from the keyboard. The Enter press that opens a dialog must not also accept it.

Update looks at one key only: Escape, which goes to OnClose with a dummy id of 0. Nothing there leads to the Yes answer, so a player who reaches the dialog by keyboard can back out of it but cannot accept it. BriefingGUI uses this dialog to confirm both a replay and leaving for the lobby, and both would gain from a key for Yes.

I route Enter through OnYes(0), the way Escape already goes through OnClose(0). By the header's description a button plays a click, invokes its callback if set and hides the dialog, and Yes passes the checkbox state, so Enter gets all of that without a second copy. Invoking YesEvent directly from Update would be shorter on paper but would skip the click and the hiding. I leave No without a key, since Escape already covers backing out.

The risk is a dialog opened by Enter itself. GetKeyDown stays true for the whole frame, and a freshly activated object can probably still get its Update in that frame, so one press could open and accept at once. I therefore note Time.frameCount in OnEnable and ignore Enter while the frame is the same. Calling Show on a dialog that is already active does not refresh that number, which I accept. Escape keeps its present timing, and it wins if both keys go down together. Whether the UI library also reacts to Enter on a focused button still has to be checked.

Take a dialog enabled in frame 100. Return pressed in frame 130 does nothing today; with the change 130 differs from 100 and OnYes runs. Return pressed in frame 100 is ignored both today and afterwards. A test should pin down both cases, KeypadEnter as well as Return, and that Escape still reaches OnClose. The header comment also has to mention Enter, because it describes what each input does.

@@ -1,8 +1,8 @@
 /*
  * Shows a confirmation dialog with caption, message and optional checkbox, and reports the choice
  * through callbacks. Callers assign YesEvent, NoEvent or CloseEvent, then call Show; Yes and No
- * pass whether the checkbox is selected. Each button and Escape plays a click, invokes its
- * callback if set, then hides the dialog.
+ * pass whether the checkbox is selected. Each button plays a click, invokes its callback if set,
+ * then hides the dialog. Escape acts as the close button and Enter as the Yes button.
  */
 using System;
 using UnityEngine;
@@ -105,10 +105,21 @@
 	}
 	
 	
+	private int shownFrame;
+
+	private void OnEnable()
+	{
+		shownFrame = Time.frameCount;
+	}
+
 	public void Update()
 	{
 		// Update runs only while the dialog is active, so Escape closes it only when shown.
 		if (Input.GetKeyDown(KeyCode.Escape))
 			OnClose(0);
+		// The key press that opened the dialog must not confirm it in the same frame.
+		else if (Time.frameCount != shownFrame
+			&& (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			OnYes(0);
 	}
 }
